A function choice only remembers the options the player may take. An option ruled out when the decision is built, or dropped from the choices later, leaves no trace, so a display cannot show it greyed out or accept a pick by its place among everything the card offers. The decision should keep the full set in its original order, say which options are withheld, and accept such a pick while refusing withheld ones. Options supplied as a lazily built sequence must also reach the player with the hero assigned, which is not the case today. Existing index selection must behave as before.

The constructor walks functionChoices twice. The first pass runs only when hero is not null and sets HeroTurnTakerController on every option. The second pass builds validChoices, skipping any option whose OnlyDisplayIfTrue has a value and that value is false. What comes out is Choices, the filtered list, and nothing records what went in.

That loss matters to anything that wants to present the decision faithfully. A card with three options, one of them currently impossible, looks exactly like a card with two. The damage preview in the view reads Choices into a list, so it can only ever work with what survived the filter. If a display wants to show the missing option greyed out, it needs the full set from somewhere, and the decision is the one object that has held it.

There is a second place where options disappear. Choices is a public field, and the game controller assigns a new sequence to it before asking the player, probably to narrow it further. So recording only the options the constructor filters out would give an incomplete answer. I want "withheld" to mean "offered, but not in Choices right now", whichever step caused it.

The double walk has a fault of its own that I must settle before keeping a full record. If a caller passes a lazy query that creates a Function per element, each pass creates fresh objects. The hero goes onto the objects of the first pass, which are then thrown away, while the second pass fills the list with objects that never had the hero assigned here. A record taken by a third walk would hold yet another set, and no membership test between it and Choices would ever match.

So I walk the sequence once. For each function I assign the hero if there is one, append it to _offeredChoices, and then apply the same OnlyDisplayIfTrue test as before. The same instances therefore end up in both lists. I keep a plain foreach rather than copying with the List constructor, because a null functionChoices then still fails with the same exception type as it does now. The hero is still set on withheld options too, so the existing warning about shared Function objects stays true and moves along with the assignment.

Take three options A, B and C with OnlyDisplayIfTrue of null, false and true. Today Choices is A and C, ChooseIndex(1) picks C, and B is gone. Afterwards Choices is still A and C and ChooseIndex(1) still picks C. In addition OfferedChoices is A, B, C and WithheldChoices is just B. ChooseOfferedIndex(2) picks C, after which Index is 1 and OfferedIndex is 2. ChooseOfferedIndex(1) returns false and leaves the selection alone.

For the lazy case, suppose a query yields two new functions on each walk. Under the present lines the first walk gives the hero to one pair and the second walk puts a different pair into the list, so the player is offered functions this constructor never touched. With a single walk there is only one pair, and both carry the hero. A caller passing an ordinary list sees no difference, since both walks already return the same objects there.

I considered turning Choices into a property that copies its value and updates a stored withheld list on assignment. That changes a public field into something else, which breaks any separately compiled code that uses it, and it brings questions about copying on assignment. Computing WithheldChoices on request from _offeredChoices and the current Choices gives the right answer after any reassignment and leaves the field exactly as callers know it. The lists involved are a handful of options, so the repeated membership test costs nothing worth avoiding.

The other tempting route is to keep everything in Choices and mark the blocked entries. I reject it because the game controller counts Choices to decide whether to ask at all, and takes the first entry when a single mandatory choice remains. Blocked entries in that field would alter the count and could even be executed. The complete set has to live beside Choices, not inside it.

Index already asks whether the selected function is non-null and contained in Choices. That is precisely the rule the new members need, so I give it one home in IsSelectable and let Index use it too. The result of Index does not change: null when nothing is selected or when the selection is outside Choices, otherwise its position there. OfferedIndex is the counterpart against the full list, and it is null when the selection was never among the offered functions.

For ChooseOfferedIndex I separate two kinds of bad input. A position outside the offered list is a caller mistake and throws, just as ElementAt does in ChooseIndex. A position pointing at a withheld option is an ordinary event, since a player can click a greyed entry, so it returns false and keeps whatever was selected earlier. ChooseIndex itself keeps its meaning of a position in Choices, because code that already sends indices probably depends on it.

A test should pin the A, B, C example in full, including the refused pick after an earlier successful one, to show that the earlier pick survives. A second case should assign a narrower sequence to Choices after construction and expect the dropped function to appear in WithheldChoices in its original place. A third should pass a lazy query and check that every function in Choices has the hero and is the same instance as in OfferedChoices. A null hero should still leave the functions' owners untouched.

@@ -2,8 +2,9 @@
  * Offers a hero a choice among Function options and records the one picked. The constructor
  * assigns the hero to every option, drops options whose OnlyDisplayIfTrue is false, and keeps the
  * rest in their original order as Choices. Index-based selection maps into that filtered list. The
- * decision never auto-decides and counts as completed once a function is picked or selecting is
- * marked finished.
+ * full set is kept beside it as OfferedChoices, so that a display can show withheld options and
+ * take a pick by its position among all of them. The decision never auto-decides and counts as
+ * completed once a function is picked or selecting is marked finished.
  */
 using System;
 using System.Collections;
@@ -20,23 +21,29 @@
 
         public IEnumerable<Function> Choices;
 
+        // Every supplied option in its original order, whether or not it can be selected.
+        private readonly List<Function> _offeredChoices = new List<Function>();
+
         public SelectFunctionDecision(GameController gameController, HeroTurnTakerController hero, IEnumerable<Function> functionChoices, bool optional, GameAction gameAction = null, string noSelectableFunctionMessage = null, IEnumerable<Card> associatedCards = null, CardSource cardSource = null)
             : base(gameController, hero, cardSource, null, gameAction, associatedCards, null)
         {
-            // With a non-null hero, every supplied Function is changed, including options filtered
-            // out below. A Function object shared with other code gets the new owner too.
-            if (hero != null)
+            // The options are walked only once. A lazy sequence may create new Function objects on
+            // each walk, and the hero must end up on the same objects that are kept.
+            List<Function> validChoices = new List<Function>();
+            foreach (Function function in functionChoices)
             {
-                foreach (Function function in functionChoices)
+                // With a non-null hero, every supplied Function is changed, including options
+                // filtered out below. A Function object shared with other code gets the new owner
+                // too.
+                if (hero != null)
                 {
                     function.HeroTurnTakerController = hero;
                 }
-            }
-            List<Function> validChoices = new List<Function>();
-            foreach (Function function in functionChoices)
-            {
+                _offeredChoices.Add(function);
+
                 // Example: three options with OnlyDisplayIfTrue set to null, false and true leave
-                // Choices holding the first and third, at indices 0 and 1.
+                // Choices holding the first and third, at indices 0 and 1. The second is found only
+                // in OfferedChoices, at position 1.
                 if (function.OnlyDisplayIfTrue.HasValue && function.OnlyDisplayIfTrue.Value == false)
                     continue;
                 validChoices.Add(function);
@@ -71,6 +78,18 @@
         }
 
         public Function SelectedFunction { get; set; }
+
+        // Position of the selected function among all offered options, or null when nothing is
+        // selected or the selected function was never offered.
+        public int? OfferedIndex
+        {
+            get
+            {
+                int position = _offeredChoices.IndexOf(SelectedFunction);
+                return position >= 0 ? position : (int?)null;
+            }
+        }
+
         public override SelectionType SelectionType
         {
             get
@@ -81,6 +100,23 @@
 
         public string NoSelectableFunctionMessage { get; set; }
 
+        public IEnumerable<Function> OfferedChoices
+        {
+            get
+            {
+                return _offeredChoices.AsReadOnly();
+            }
+        }
+
+        // Worked out on each call, because Choices can be replaced after construction.
+        public IEnumerable<Function> WithheldChoices
+        {
+            get
+            {
+                return _offeredChoices.Where(function => !IsSelectable(function)).ToList();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -90,7 +126,7 @@
             {
                 // Null when nothing is selected or when the selected function is not among the
                 // filtered choices.
-                if (SelectedFunction != null && Choices.Contains(SelectedFunction))
+                if (IsSelectable(SelectedFunction))
                 {
                     return Choices.IndexOf(SelectedFunction);
                 }
@@ -105,5 +141,25 @@
             SelectedFunction = Choices.ElementAt(index);
         }
         #endregion
+
+        #region Offered Choices
+        public bool IsSelectable(Function function)
+        {
+            return function != null && Choices.Contains(function);
+        }
+
+        // Picks by position in OfferedChoices. Returns false and keeps the current selection when
+        // that option is withheld. Throws for a position outside OfferedChoices.
+        public bool ChooseOfferedIndex(int offeredIndex)
+        {
+            Function function = _offeredChoices[offeredIndex];
+            if (!IsSelectable(function))
+            {
+                return false;
+            }
+            SelectedFunction = function;
+            return true;
+        }
+        #endregion
     }
 }
